The flow between tutorial steps is spelled out once per step: closing the first and the second success dialog is handled by two near-identical branches, and opening a step or success dialog repeats the same state changes in several cases. A fix to one copy can easily miss the others. Have each shared behaviour stated once, with the tutorial playing exactly as it does now.

In Update, the Success01 and Success02 cases have the same shape. Each waits until its own dialog is inactive while isActiveStart is false, then sets the flag, resets the wait timer and opens the next step; while the dialog is still active, each only resets the timer. The sole difference is the argument to ActiveDialog, Start02 in one and Start03 in the other. ActiveDialog repeats itself too: Start02 and Start03 have identical bodies, and Start01 does exactly what the shared Success01 and Success02 case does, namely clear isActiveStart, show the dialog and store the type.

I want one branch in Update for both success scenes, with the destination worked out from the current scene. The distance from Success01 is the position of the finished step, and adding it to Start02 gives the step to open. Subtracting two values of a C# enum yields an int, and adding that int to an enum value yields the enum again, so no cast is needed. A conditional choosing between Start02 and Start03 would also work, but the offset fits a class that already uses scene values as indexes, as DialogData[(int)sceneType] does. It does rely on Success01 and Success02 being consecutive, and Start02 and Start03 likewise, which has to be checked against the enum declaration.

Take sceneType equal to Success01 with its dialog closed. Today the first branch passes Start02; the shared one computes an offset of 0 and passes Start02 as well. With Success02, today's second branch passes Start03, while the shared one computes an offset of 1 and passes Start02 plus 1, which is Start03. The argument is evaluated before ActiveDialog stores a new scene, so the calculation always sees the success scene that has just finished.

In ActiveDialog, grouping the case labels is enough. Start01 joins Success01 and Success02, while Start02 and Start03 share the body that also hides the previous target. Start01 must stay out of that second group: its index minus one would probably be -1, and there is no earlier target to hide. For Start03 the expression (int)type - 1 still selects targetObjects[1], as the comment there says. I could pull the three common assignments out of the switch altogether, but types such as Success03 probably need different handling, so grouped labels are the safer form.

A test should pin the transitions: closing the Success01 dialog opens Start02 and hides targetObjects[0], and closing the Success02 dialog opens Start03 and hides targetObjects[1]. It should also confirm that nothing advances while a success dialog is still active, and that opening Start01 leaves every target alone. In each of these cases isActiveStart ends up false once the new dialog is opened, because ActiveDialog clears it after Update has set it, and that order stays as it is.

@@ -151,25 +151,14 @@
 				}
                 break;			
 			case SCENE_TYPE.Success01:
-				// When the success dialog closes, moves to the next step, e.g. Success01 leads to
-				// Start02.
+			case SCENE_TYPE.Success02:
+				// When the success dialog closes, moves to the next step: Success01 leads to
+				// Start02 and Success02 leads to Start03.
 				if ((isActiveStart == false) && (!DialogData[(int)sceneType].activeSelf))
 				{
 					isActiveStart		= true;
 					ResetWaitTime();
-					ActiveDialog(SCENE_TYPE.Start02);
-				}
-				else if (DialogData[(int)sceneType].activeSelf)
-				{
-					ResetWaitTime();
-				}
-                break;			
-			case SCENE_TYPE.Success02:
-				if ((isActiveStart == false) && (!DialogData[(int)sceneType].activeSelf))
-				{
-					isActiveStart		= true;
-					ResetWaitTime();
-					ActiveDialog(SCENE_TYPE.Start03);
+					ActiveDialog(SCENE_TYPE.Start02 + (sceneType - SCENE_TYPE.Success01));
 				}
 				else if (DialogData[(int)sceneType].activeSelf)
 				{
@@ -336,27 +325,18 @@
 		switch (type)
 		{						
 			case SCENE_TYPE.Start01	:
+			case SCENE_TYPE.Success01	:
+			case SCENE_TYPE.Success02	:
 				isActiveStart		= false;	
 				DialogData[(int)type].SetActive(true);
 				sceneType = type;
 				break;			
 			case SCENE_TYPE.Start02	:
+			case SCENE_TYPE.Start03	:
 				isActiveStart		= false;
 				// Hides the previous step's target: Start02 hides targetObjects[0] and Start03
 				// hides targetObjects[1].
 				targetObjects[(int)type - 1].SetActive(false);
-				DialogData[(int)type].SetActive(true);
-				sceneType = type;
-				break;			
-			case SCENE_TYPE.Start03	:
-				isActiveStart		= false;
-				targetObjects[(int)type - 1].SetActive(false);
-				DialogData[(int)type].SetActive(true);
-				sceneType = type;
-				break;			
-			case SCENE_TYPE.Success01	:
-			case SCENE_TYPE.Success02	:				
-				isActiveStart		= false;
 				DialogData[(int)type].SetActive(true);
 				sceneType = type;
 				break;
